The search for .sbm save files only runs as one blocking call: whoever starts it waits until every logical drive has been walked, and in Unity the game stands still for that time. The paths also go only to the console, so a script cannot use them.

Please offer a second way to run the search that keeps the game responsive, lets a script see whether it is still running, and hands over the paths found so far. Starting it again should begin afresh. The existing blocking call must keep working, with the same matching rule and the same log text.

The component does its real work in GetRemovableDevice, which takes the result of Directory.GetLogicalDrives and, as the header comment says, walks every logical drive recursively. It returns void and the only trace of a match is the Debug.LogError call with the path. Update, a place where a MonoBehaviour can do a little work per frame, is empty.

That shape causes two problems. A full walk of every drive is long on any ordinary machine, and because it happens inside one call on the calling thread, no frame can be drawn before it ends if it is called from a script or a button. And since the match is only logged, a script that wants to load or list the saves has nothing to read.

I keep the blocking method as it is for whoever relies on it. Callers probably count on the walk being finished when it returns, and a void method without parameters may be bound to a UI event in a scene, so changing its return type or making it return early is a risk with no gain. The new mode therefore sits beside it: StartSearch begins a search, IsSearching says whether work remains, and FoundFiles gives the matches so far.

A background thread is the obvious alternative. I decide against it because the results would then need locking, and a thread started in the editor can outlive play mode unless someone stops it. A coroutine over the recursive walk is possible too, but C# does not allow a yield inside a try block that has a catch, and per-directory error handling is exactly what a walk over whole drives needs. A stack of directories still to visit avoids both difficulties: the state is one field, and each step is an ordinary method with an ordinary try and catch.

Each frame, Update returns at once if the stack is empty. Otherwise it notes Time.realtimeSinceStartup and visits directories until the stack is empty or 0.008 seconds have passed. The check comes after the visit, so every frame makes progress. Suppose each directory takes 3 ms: the elapsed time is 3, then 6, then 9 ms, so three directories are visited and the rest waits. If a single directory takes 20 ms, that frame visits just one and overruns. I accept that, since a directory listing cannot be split with the calls used here. The late check also matters after a very long session, when the float clock grows coarse: the budget becomes rough, but the search cannot stall.

Visiting a directory means pushing its subdirectories and then testing its files. I use a stack rather than a queue because a breadth-first walk of a whole drive would hold a whole level of paths in memory, while a depth-first one mostly holds the siblings along the current branch. The price is order: the last drive and the last subdirectory listed are visited first, so the two modes may log the same matches in a different sequence. Nothing in the wanted outcome depends on that order, and I would rather state it than add code to hide it.

The matching rule has to be the same in both modes, so I move it into ReportSaveFile, which logs and returns true for a match and returns false otherwise. The present condition requires that the file exists and that its extension equals ".sbm"; the helper returns early when either part fails, which is the same test negated. For C:\a.sbm the blocking walk logs "存档路径：C:\a.sbm" today and still does. For C:\b.SBM it logs nothing today and still logs nothing, because the comparison stays case-sensitive. In the new mode the first path is logged the same way and also lands in FoundFiles, and the second appears in neither place.

Access errors are normal when walking system folders or a drive with no medium in it. In the new mode the whole visit sits inside one try, so an unreadable directory or drive root is logged and the next entry on the stack is taken. If listing the subdirectories fails, that directory's files are not tested either; if listing the files fails, the subdirectories already pushed are still visited.

StartSearch asks for the drives before it clears the old results, so a failure there leaves the previous state alone. Calling it in the middle of a search replaces the stack and empties the list, which gives the fresh start that is wanted. FoundFiles returns a copy, so a caller can iterate over it or change it across frames without disturbing the search. A caller polling every frame should therefore wait for IsSearching to turn false before reading it.

The new mode depends on Unity calling Update, so the component has to sit on an active object and be enabled. Disabling it pauses the search, and enabling it resumes from the same stack. The blocking method has no such need, and a comment on it now points to the alternative. The header comment also has to mention both ways of running.

A test should build a small temporary tree with one a.sbm, one b.SBM and a nested c.sbm, and pin down that a visit driven to completion yields exactly the two lower-case files. It should also check that IsSearching is true directly after StartSearch on a machine with at least one drive, that a restart does not carry old paths over, and that changing the returned list leaves the next read of FoundFiles untouched. As StartSearch always begins at the real drives, the tree would have to be placed on the stack through reflection.

@@ -1,6 +1,7 @@
 /*
  * Lists fixed drives and walks every logical drive recursively, logging as an error the path of
- * each file with the .sbm extension.
+ * each file with the .sbm extension. The walk runs either in one blocking call or spread over
+ * frames by Update, in which case the paths are also collected.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,16 @@
 
 public class GlobalSearch : MonoBehaviour
 {
+
+    // Seconds one frame may spend on the search before the rest waits for the next frame.
+    private const float FrameBudget = 0.008f;
+    // Directories that the search begun by StartSearch has still to visit.
+    private Stack<string> pendingDirs = new Stack<string>();
+    private readonly List<string> foundFiles = new List<string>();
+
+    public bool IsSearching { get { return pendingDirs.Count > 0; } }
+    // A copy of the paths found so far by the search begun by StartSearch.
+    public List<string> FoundFiles { get { return new List<string>(foundFiles); } }
 
     public GlobalSearch()
     { }
@@ -37,6 +48,7 @@
         }
         return removableDeviceIDs;
     }
+    // Returns only when every drive has been walked; StartSearch spreads the work over frames.
     public void GetRemovableDevice()
     {
 
@@ -46,6 +58,25 @@
             GetRemovableDevice(s);
         }
 
+    }
+    /// <summary>
+    /// 分帧搜索所有磁盘，再次调用会重新开始
+    /// </summary>
+    public void StartSearch()
+    {
+        pendingDirs = new Stack<string>(Directory.GetLogicalDrives());
+        foundFiles.Clear();
+    }
+    // Logs the path of an .sbm file and returns true; any other file gives false.
+    // The extension match is exact and case-sensitive, so a file ending in .SBM is not reported.
+    private static bool ReportSaveFile(string file)
+    {
+        if (!File.Exists(file) || Path.GetExtension(file) != ".sbm") //判断是否文件是否存在
+        {
+            return false;
+        }
+        Debug.LogError("存档路径：" + file);
+        return true;
     }
     private void GetRemovableDevice(string path)
     {
@@ -77,12 +108,7 @@
 
             foreach (string file in strFiles) //遍历指定目录匹配到的所有文件
             {
-                // The extension match is exact and case-sensitive, so a file ending in .SBM is not
-                // reported.
-                if (File.Exists(file) && Path.GetExtension(file) == ".sbm") //判断是否文件是否存在
-                {
-                    Debug.LogError("存档路径：" + file);
-                }
+                ReportSaveFile(file);
             }
         }
         else
@@ -94,7 +120,40 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!IsSearching)
+        {
+            return;
+        }
+        float start = Time.realtimeSinceStartup;
+        // The time is checked after each visit, so every frame handles at least one directory.
+        do
+        {
+            VisitDirectory(pendingDirs.Pop());
+        }
+        while (IsSearching && Time.realtimeSinceStartup - start < FrameBudget);
+    }
+    // Leaves the subdirectories for later visits and checks the files of this directory.
+    private void VisitDirectory(string path)
+    {
+        // A directory that cannot be read is logged and the search goes on with the next one.
+        try
+        {
+            foreach (string dir in Directory.GetDirectories(path))
+            {
+                pendingDirs.Push(dir);
+            }
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (ReportSaveFile(file))
+                {
+                    foundFiles.Add(file);
+                }
+            }
+        }
+        catch (Exception w)
+        {
+            Debug.Log("打印报错：》" + w);
+        }
     }
 
 
